Every wait in the group-sending run is blind and deaf. The pause between sends, the pause between passes, and the wait for a scheduled pass show nothing on screen. Parar does not cut short a pending delay, so with a long delay the run goes on for most of it after the user asked to stop. Pausar does not hold a countdown that is already running.

A timed loop whose pass outlasts its interval also fires the missed passes back to back.

Waits should show how long is left, hold while paused, and end at once on Parar. Missed scheduled slots should be skipped rather than caught up.

Today `Executar` waits in three places, each written its own way. Between two sends it calls `await Task.Delay(delay * 1000)` once. Between passes of a non-timed loop it does the same. Before a timed pass it polls every 500 ms until `proximaHora`, checking only `paradoPeloUsuario`.

None of these waits writes anything to the form. The only feedback is `lblPersentage`, `txtLoopFeitos` and the status cell of each row, so a 60-second gap looks exactly like a hung run.

The fixed delays ignore both buttons. `btnParar_Click` sets `paradoPeloUsuario` and `IsStopped`, but a `Task.Delay` already running finishes its full length first. Only then does the `for` condition or the `if (paradoPeloUsuario) break;` at the top of the loop notice.

Take a delay of 30 seconds with Parar pressed two seconds after a send. The run still sits for about 28 seconds before it ends and reports `Finished`. A test that presses Parar and expects `campaignStatusEnum` to reach `Finished` soon would have to wait out the whole delay.

Pausar has a softer version of the same problem. Pressed during a delay, the delay still expires on schedule. The next row's `while (IsPaused)` then holds the run, so the pause takes effect late, and `campaignStatusEnum` reads `Running` until the delay ends.

In the timed wait, Pausar is ignored completely: the pass begins when the hour comes and only stops at the first row.

The schedule has its own flaw. After a timed pass, `proximaHora` moves forward by exactly one interval from its previous value. Say the hour is 08:00, the interval 60 minutes, and Iniciar is pressed at 10:15. The first pass starts at once, because 08:00 is already past. When it ends at 10:20, `proximaHora` becomes 09:00, also past, so a second pass starts immediately. That pass moves it to 10:00, again past, so a third follows. Only then does the run wait for 11:00. A pass that outlasts the interval turns into a burst of back-to-back passes to the same groups, which is the opposite of what a timed loop is for.

I want one wait routine that all these places share. It takes a target moment and a short label saying what is being waited for. It polls in steps of at most 200 ms, the step the existing pause loop already uses, and writes the remaining time into `label10` as "label: m:ss". That label is already the run's status line: it is cleared at the start and set to `Strings.Finish` at the end.

When `IsPaused` is true, the routine shows "Pausado", sets `campaignStatusEnum` to `Paused`, and holds until resumed or stopped. On `paradoPeloUsuario` it returns false at once. When it finishes, it puts back the `label10` text and the status it found.

A thin wrapper takes a duration instead of a moment, for the delay between sends and between passes.

Pausing affects the two kinds of wait differently. For a delay, the pause should freeze the countdown: a 30-second delay paused for 10 seconds then lasts about 40 seconds in all, and picks up at the remaining time when resumed. For the scheduled hour, the hour is a wall-clock appointment and should not drift because someone paused. Pausing there only keeps the pass from starting until Continuar is pressed. A flag on the routine chooses between the two: the duration wrapper moves the deadline on by the paused time, and the scheduled wait does not.

The pause inside a pass can use the same routine. Called with the current moment as target, it returns straight away when not paused. When paused, it shows "Pausado" and holds exactly as the old `while (IsPaused)` loop did. It also ends when Parar is pressed, which the old loop only managed because `btnParar_Click` clears `IsPaused`. The `if (IsStopped) break;` after it stays, so stopping out of a pause still leaves the pass.

I considered the cheaper fix: pass a `CancellationToken` to `Task.Delay` and cancel it from `btnParar_Click`. That would make Parar immediate but leave pause and the missing countdown untouched. It would also need a token source created per run and reset between presses of Iniciar. Polling the flags the form already uses fits this file better and adds no new shared state. The 200 ms granularity is also well under what a user notices after pressing a button.

For the missed slots, after adding the interval I keep adding it while `proximaHora` is not in the future. In the example above, the run finishing at 10:20 then waits for 11:00, keeping the grid anchored at 08:00 instead of drifting to "60 minutes after the pass ended". The loop only runs when the interval is positive. Today an interval of 0 or below simply makes passes follow one another, and with a non-positive step the catch-up loop would never end, so that case keeps its present behaviour. The first pass still starts at once when the hour has already gone by today, as it does now.

When a wait reports a stop, the code breaks out at once. For the delay between sends, that leaves the `for`; `IsStopped` is also set by Parar, so the outer code sees the stop. For the delay between passes and for the scheduled wait, it leaves the `while (true)`. Both then reach the existing ending, which sets `IsStopped`, `Finished` and `Strings.Finish`.

The wait restores `label10` rather than clearing it, so the final `Strings.Finish` still lands last. A run that ends normally looks the same as now.

The countdown text is built from whole seconds rounded up, so the last second shows "00:01" rather than "00:00". Waits of an hour or more show the total hours in front, so a scheduled pass the next morning reads like "13:05:00" rather than wrapping at a day. The labels are literal Portuguese text, the way the file already writes "Pausar" and "Continuar" on the button, since no resource string exists for them.

Callers keep the same surface: the constructor, `Executar`, `campaignStatusEnum`, `IsStopped` and `IsPaused` are unchanged. A run that is never paused or stopped sends the same messages in the same order with the same delays, and ends in `Finished`.

One small difference: the scheduled wait now reads `mBoxLoopTempo.Checked` once before waiting rather than on every poll. Unticking the box mid-wait no longer starts the pass early. Parar still ends the wait.

Tests should pin down a few things. With a long delay, Parar pressed during the wait should make `Executar` finish in well under the delay, with `campaignStatusEnum` at `Finished`. While paused during a delay, the status should read `Paused`, and the next row should not be sent until resumed. A timed loop whose schedule lies more than one interval in the past should not run a second pass at once after the first.

@@ -2,7 +2,8 @@
  * The group-sending window's state and its run: the groups among the main window's targets get
  * the main window's message, one by one with the delay of mcDelay, passes repeated as the loop
  * mode says, each send recorded for the run history. The account options choose the tab (the
- * account) each send goes from.
+ * account) each send goes from. Every wait (between sends, between passes, until the next
+ * scheduled pass) counts down in label10, holds while paused and ends at once on Parar.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
 
             while (true)
             {
-                while (mBoxLoopTempo.Checked && DateTime.Now < proximaHora && !paradoPeloUsuario)
-                    await Task.Delay(500);
+                if (mBoxLoopTempo.Checked && !await EsperarAte(proximaHora, "Próxima passada", false))
+                    break;
                 if (paradoPeloUsuario)
                     break;
                 IsStopped = false;
@@ -111,11 +112,8 @@
                 lblPersentage.Text = "0%";
                 for (int i = 0; i < gridStatus.Rows.Count && !IsStopped; i++)
                 {
-                    while (IsPaused)
-                    {
-                        campaignStatusEnum = CampaignStatusEnum.Paused;
-                        await Task.Delay(200);
-                    }
+                    // Returns at once unless paused; while paused it shows so and holds.
+                    await EsperarAte(DateTime.Now, "Envio", false);
                     if (IsStopped)
                         break;
                     campaignStatusEnum = CampaignStatusEnum.Running;
@@ -143,17 +141,24 @@
                         BDExclusaoRun.SalvarHistorico(aba.Text, grupo, row.Cells[2].Value.ToString());
                     }
                     lblPersentage.Text = (i + 1) * 100 / gridStatus.Rows.Count + "%";
-                    if (!pular && i < gridStatus.Rows.Count - 1 && !IsStopped)
-                        await Task.Delay(delay * 1000);
+                    if (!pular && i < gridStatus.Rows.Count - 1 && !IsStopped && !await Esperar(TimeSpan.FromSeconds(delay), "Próximo envio"))
+                        break;
                 }
                 passes++;
                 txtLoopFeitos.Text = passes.ToString();
                 if (paradoPeloUsuario || !(mBoxLoopINFINITO.Checked || mBoxLoopTempo.Checked && int.TryParse(txtLoopTempo.Text, out _) || mBoxLoopQTD.Checked && passes < (int.TryParse(txtLoopQTD.Text, out int vezes) ? vezes : 1)))
                     break;
                 if (mBoxLoopTempo.Checked)
-                    proximaHora = proximaHora.AddMinutes(int.Parse(txtLoopTempo.Text));
-                else
-                    await Task.Delay(delay * 1000);
+                {
+                    // A pass that outlasts the interval skips the times it missed, rather than
+                    // starting the passes it missed one after another to catch up.
+                    int minutos = int.Parse(txtLoopTempo.Text);
+                    proximaHora = proximaHora.AddMinutes(minutos);
+                    while (minutos > 0 && proximaHora <= DateTime.Now)
+                        proximaHora = proximaHora.AddMinutes(minutos);
+                }
+                else if (!await Esperar(TimeSpan.FromSeconds(delay), "Próxima passada"))
+                    break;
             }
             IsStopped = true;
             campaignStatusEnum = CampaignStatusEnum.Finished;
@@ -166,5 +171,58 @@
             var webView = WaSenderBrowser.WebViewDa(aba);
             return Task.Run(() => WPPHelperPort.GetGroup__x_canSend(webView, grupo));
         }
+
+        /// <summary>
+        /// Waits for the given time, counting down in label10; Pausar holds the countdown and Parar
+        /// ends the wait at once. Returns false when the user stopped the run.
+        /// </summary>
+        private Task<bool> Esperar(TimeSpan tempo, string motivo)
+        {
+            return EsperarAte(DateTime.Now + tempo, motivo, true);
+        }
+
+        /// <summary>
+        /// Waits until the given moment, counting down in label10 as "motivo: m:ss". While paused the
+        /// wait does not end, and with adiarNaPausa the moment moves on by the time spent paused.
+        /// Parar ends the wait at once. label10 and campaignStatusEnum get back what they held.
+        /// Returns false when the user stopped the run.
+        /// </summary>
+        private async Task<bool> EsperarAte(DateTime ate, string motivo, bool adiarNaPausa)
+        {
+            var passo = TimeSpan.FromMilliseconds(200);
+            var statusAnterior = campaignStatusEnum;
+            string textoAnterior = label10.Text;
+            while (!paradoPeloUsuario)
+            {
+                if (IsPaused)
+                {
+                    DateTime inicioPausa = DateTime.Now;
+                    campaignStatusEnum = CampaignStatusEnum.Paused;
+                    label10.Text = "Pausado";
+                    while (IsPaused && !paradoPeloUsuario)
+                        await Task.Delay(passo);
+                    if (adiarNaPausa)
+                        ate += DateTime.Now - inicioPausa;
+                    campaignStatusEnum = statusAnterior;
+                    continue;
+                }
+                TimeSpan falta = ate - DateTime.Now;
+                if (falta <= TimeSpan.Zero)
+                    break;
+                label10.Text = motivo + ": " + FormatarTempo(falta);
+                await Task.Delay(falta < passo ? falta : passo);
+            }
+            label10.Text = textoAnterior;
+            campaignStatusEnum = statusAnterior;
+            return !paradoPeloUsuario;
+        }
+
+        /// <summary>The time left in whole seconds, rounded up: "mm:ss", or "h:mm:ss" from an hour on.</summary>
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            int segundos = (int)Math.Ceiling(tempo.TotalSeconds);
+            string mmss = (segundos / 60 % 60).ToString("00") + ":" + (segundos % 60).ToString("00");
+            return segundos >= 3600 ? segundos / 3600 + ":" + mmss : mmss;
+        }
     }
 }
